When some log uploads fail and others succeed, the log description covers only the files that went up, so a support reader cannot tell that a log is missing. Make the description also name each file that could not be uploaded. Keep returning null when nothing was uploaded.

`UploadLogsToS3AndCreateDescription` passes the prepared files straight into `UploadLogsToS3` and keeps only the results. As the comment above the `results.Count` check says, a failed upload is logged, and the method gives null only when nothing was uploaded. In a partial failure the text therefore holds one name and URL per success and is silent about the rest. The failure stays in the local log, which may be the very file that did not arrive.

I keep the prepared list in a local variable and compare it with the results after the successful entries are written. Every prepared file whose name has no result gets its own entry, in the same shape as the others but with `not uploaded` where the URL would be. The alternative is to make `UploadLogsToS3` return failed entries too, but its other callers probably treat each returned result as a success, so I leave its contract alone. Turning on exceptions is also wrong here, because one bad file would then cost the reader the URLs of the good ones.

Take `a_logs.txt`, which uploads to URL `U`, and `b_logs.txt`, which fails. Today the entries end with `\na_logs.txt: U`, where `\n` is a literal backslash and the letter n. With the change, `\nb_logs.txt: not uploaded` follows. If both files upload, the set difference is empty and the text is what it is today. If both fail, the `results.Count == 0` check still comes first and the method returns null.

The same file can probably be prepared twice, once as a recent app log and once as a requested extra. Comparing by name handles that: one successful upload is enough to count the file as uploaded, and `Distinct` prevents a repeated failure entry. A test should pin down the mixed case, including that failed names come after the successful ones, along with the unchanged text when every upload succeeds and null when every upload fails.

@@ -4,7 +4,8 @@
  * total size. For upload, PrepareFilesForS3 pairs files with object keys, and UploadLogsToS3 sends
  * them one by one through S3.UploadAsync. UploadLogsToS3AndCreateDescription chains the two over
  * the newest app logs, any extra named logs and an optional crash report written to a temporary
- * file, then joins the returned URLs into one text.
+ * file, then joins the returned URLs into one text that also names the files that failed to
+ * upload.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 
 			try
 			{
-				var results = await UploadLogsToS3(PrepareFilesForS3(files, prefix)).ConfigureAwait(false);
+				var prepared = PrepareFilesForS3(files, prefix);
+				var results = await UploadLogsToS3(prepared).ConfigureAwait(false);
 				// Null rather than an empty description when nothing was uploaded: there were no
 				// files, or every upload failed and was logged.
 				if (results.Count == 0)
@@ -122,6 +124,15 @@
 				{
 					// Appends a literal backslash followed by n, not a newline character.
 					description.Append("\\n").Append(result.FileName).Append(": ").Append(result.LogUrl);
+				}
+
+				// A failed upload has no entry in the results, so the prepared files without one are
+				// named here. A file prepared twice counts as uploaded if either attempt succeeded.
+				var uploadedNames = new HashSet<string>(results.Select(x => x.FileName));
+				var failedNames = prepared.Select(x => x.File.Name).Where(x => !uploadedNames.Contains(x)).Distinct();
+				foreach (var failedName in failedNames)
+				{
+					description.Append("\\n").Append(failedName).Append(": not uploaded");
 				}
 
 				return description.ToString();
